A graphic symbol's rotation and its two scales describe one thing, how the symbol is placed, but they can only be handled piecemeal. SetScale covers the two scales and leaves rotation to a separate assignment, so if the second step fails the symbol stays half changed. Callers should be able to read rotation and both scales as one value, derive a turned or resized version that keeps the proportions, and apply it or put the old one back in one step. A failed apply should try to restore the previous values and report the original error. Existing members must behave as before.

The symbol exposes its placement as three independent numbers: Rotation, XScale and YScale. The comment above the XScale exports already acknowledges that writing the two scales separately is awkward, because it points the reader to SetScale as the way to set both in a single call. Rotation has no part in that. It has its own pair of exports and its own property, so a caller who wants to turn and resize a symbol has to make at least two independent writes.

The cost of this shows when something fails between the writes. SetScale raises a COMException when its HRESULT is negative, which is right for a single call. It knows nothing about a rotation that was assigned just before it, though. A caller who assigns Rotation and then gets an exception from SetScale is left with a symbol that has the new angle and the old scales, and nothing in the class helps to undo that.

A concrete case makes this clear. Take a symbol with Rotation 30, XScale 1.5 and YScale 0.5, and a caller who wants Rotation 45 and double the size. Today the caller sets Rotation to 45 and calls SetScale(3.0, 1.0). If that call returns 0x80004005, the symbol is left at 45, 1.5 and 0.5, assuming the failed native call changed nothing itself. That is neither the old state nor the requested one.

The second gap is relative change. Doubling the size while keeping the proportions means reading XScale and YScale, multiplying each one and passing both products to SetScale. A caller who multiplies only XScale turns 1.5 and 0.5 into 3.0 and 0.5, which distorts the symbol. Saving the placement for a temporary change and restoring it later likewise takes three local variables, and it is easy to forget one of them.

I therefore want one value that holds all three numbers, with one method to read it from the symbol and one to write it back. I call the type GraphicSymbolPlacement and the methods GetPlacement and SetPlacement. The alternative that the code itself suggests is a longer sibling of SetScale that takes three doubles. That would cover the combined write, but three adjacent parameters of the same type are easy to swap, and it would give callers nothing to keep for a later restore.

The type is a class with private setters, so a placement never changes after it is constructed. RotatedBy and ScaledBy return new instances instead of modifying the one they are called on. This matters for saving and restoring: a caller can keep the result of GetPlacement, derive several variants from it and still hold the original numbers. I prefer a class to a struct because a default struct value would carry zero for both scales, and applying it by accident would ask the native side for a symbol of no size. With a class the accidental value is null, which SetPlacement can reject clearly.

ScaledBy comes in two forms. The form with one factor multiplies both scales equally and so keeps the proportions, which is the usual meaning of making a symbol larger or smaller. The form with two factors serves callers who really want to stretch it. For the example symbol, ScaledBy(2.0) gives a placement of 30, 3.0 and 1.0, and RotatedBy(15.0) on that result gives 45, 3.0 and 1.0. The symbol is not touched until the result is handed to SetPlacement.

I make no assumption about the unit of Rotation, because nothing near the property states one. RotatedBy simply adds its argument in whatever unit the property uses, and it does not wrap the result into a range. Repeated turns can therefore grow beyond a full circle, just as a caller can already assign any double to Rotation. Wrapping would require knowing the unit, and a wrong guess would silently change angles.

I also add no range checks on the scales or factors. The present SetScale passes its two arguments on, and the native side decides what it accepts. A factor of zero yields a placement with a zero scale, but the source placement still holds the old numbers, so nothing is lost at that point. If the native library rejects such a value, it presumably returns a failing HRESULT, and SetPlacement handles that like any other failure.

SetPlacement reads the current placement before it writes anything, so the old values are at hand if a write fails. It then calls the rotation export and, only if that succeeds, the scale export. Both are called directly with m_ip, as SetScale already does, and not through the Rotation property. This way one hr variable holds the outcome of whichever call failed, and a single check decides whether to restore.

On failure it writes the previous rotation and scales back, ignores the HRESULTs of those two calls, and throws a COMException with the same message text that SetScale uses and the code of the original failure. If restoring also fails there is nothing more the method can do, and reporting the second code would hide the cause the caller needs. When the rotation call itself fails, the scales have not been touched, so writing their old values back is redundant but does no harm. In the failing example the caller still gets 0x80004005, but the symbol returns to 30, 1.5 and 0.5 as long as the restoring calls succeed.

GetPlacement uses the three existing properties, so a read goes through the same path callers use today. Their base helper probably raises an exception on a failing HRESULT, as SetScale does, but that still has to be checked. If it does, a symbol whose values cannot be read makes SetPlacement stop before its first write. If it does not, the saved values could be wrong in that case, and the helper would be the right place to mend that.

Existing callers should notice nothing. GraphicSymbolClass derives from IGraphicSymbol and simply inherits the two new methods, and the bitmap helper that takes a graphic symbol reads its Object property, which has no bearing on placement. The signature of SetScale and its exception stay as they are. The comments on Rotation, on the scale exports and on SetScale should mention the combined route, so that someone who starts from one of the single members finds it.

A test should first pin down the arithmetic on the placement alone, since that needs no native library: 30, 1.5 and 0.5 scaled by 2.0 gives 30, 3.0 and 1.0, and the source instance keeps its numbers. Against a real symbol, it should apply a placement, read it back through Rotation, XScale and YScale, and then restore the saved one. It should also check that null raises ArgumentNullException and leaves the symbol unchanged. The restore path needs a native call that fails on demand. If some scale value is reliably rejected by the library, a test can use it to check that the old rotation is back and that the exception carries the failing code.

@@ -3,8 +3,9 @@
  * property pairs a put or putref export with a get export and hands it, as a typed delegate, to
  * the base SetProperty or GetProperty helper. Interface-valued properties pass the wrapper's raw
  * pointer, or a zero pointer for null. SetScale calls its export directly and raises an exception
- * on a failing HRESULT. The explicit operators move to and from the symbol and point-symbol
- * wrappers by querying the same native object for another interface.
+ * on a failing HRESULT. GetPlacement and SetPlacement read and write the rotation and both scales
+ * as one GraphicSymbolPlacement value. The explicit operators move to and from the symbol and
+ * point-symbol wrappers by querying the same native object for another interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,49 @@
 
 namespace ALRINOR.Renvirio.Map
 {
+	/// <summary>
+	/// The rotation and the two scales of a graphic symbol, held together as one value that never
+	/// changes. No symbol is affected until a placement is handed to IGraphicSymbol.SetPlacement.
+	/// </summary>
+	public sealed class GraphicSymbolPlacement
+	{
+		public GraphicSymbolPlacement(double dRotation, double dXScale, double dYScale)
+		{
+			this.Rotation = dRotation;
+			this.XScale = dXScale;
+			this.YScale = dYScale;
+		}
+
+		public double Rotation { get; private set; }
+
+		public double XScale { get; private set; }
+
+		public double YScale { get; private set; }
+
+		/// <summary>
+		/// Returns a placement turned further by the given amount, in the unit of
+		/// IGraphicSymbol.Rotation. The sum is not wrapped into a range.
+		/// </summary>
+		public GraphicSymbolPlacement RotatedBy(double dRotation)
+		{
+			return new GraphicSymbolPlacement(this.Rotation + dRotation, this.XScale, this.YScale);
+		}
+
+		/// <summary>
+		/// Returns a placement with both scales multiplied by the same factor, which keeps the
+		/// proportions of the symbol.
+		/// </summary>
+		public GraphicSymbolPlacement ScaledBy(double dFactor)
+		{
+			return this.ScaledBy(dFactor, dFactor);
+		}
+
+		public GraphicSymbolPlacement ScaledBy(double dXFactor, double dYFactor)
+		{
+			return new GraphicSymbolPlacement(this.Rotation, this.XScale * dXFactor, this.YScale * dYFactor);
+		}
+	}
+
 	[Guid("95D25C80-F16B-4720-83D8-5B058FD4E2FE")]
 	public class IGraphicSymbol : ComObject<IGraphicSymbol>
 	{
@@ -87,6 +131,9 @@
 		[DllImport("MapGraphics", EntryPoint = "IGraphicSymbol_get_Rotation")]
 		private static extern int IGraphicSymbol_get_Rotation(IntPtr ip, out double dRotation);
 
+		/// <summary>
+		/// Sets the rotation alone; SetPlacement below sets it together with both scales.
+		/// </summary>
 		public double Rotation
 		{
 			set
@@ -101,7 +148,7 @@
 
 		/// <summary>
 		/// XScale and YScale are set by separate native calls; SetScale below sets both in a single
-		/// call.
+		/// call, and SetPlacement sets both together with Rotation.
 		/// </summary>
 		[DllImport("MapGraphics", EntryPoint = "IGraphicSymbol_put_XScale")]
 		private static extern int IGraphicSymbol_put_XScale(IntPtr ip, double dScale);
@@ -142,6 +189,9 @@
 		[DllImport("MapGraphics", EntryPoint = "IGraphicSymbol_SetScale")]
 		private static extern int IGraphicSymbol_SetScale(IntPtr ip, double dXScale, double dYScale);
 
+		/// <summary>
+		/// Writes only the two scales; SetPlacement covers the rotation as well.
+		/// </summary>
 		public void SetScale(double dXScale, double dYScale)
 		{
 			// Unlike the properties, this calls the export itself with this wrapper's m_ip instead
@@ -155,6 +205,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rotation and both scales as one value, which can be kept and handed back to
+		/// SetPlacement later.
+		/// </summary>
+		public GraphicSymbolPlacement GetPlacement()
+		{
+			return new GraphicSymbolPlacement(this.Rotation, this.XScale, this.YScale);
+		}
+
+		/// <summary>
+		/// Writes the rotation and both scales. If a native call fails, the previous values are
+		/// written back and the COMException carries the code of the call that failed.
+		/// </summary>
+		public void SetPlacement(GraphicSymbolPlacement placement)
+		{
+			if (placement == null)
+			{
+				throw new ArgumentNullException("placement");
+			}
+			// Read before anything is written, so that the old values are at hand on a failure.
+			GraphicSymbolPlacement previous = this.GetPlacement();
+			int hr = IGraphicSymbol_put_Rotation(this.m_ip, placement.Rotation);
+			if (hr >= 0)
+			{
+				hr = IGraphicSymbol_SetScale(this.m_ip, placement.XScale, placement.YScale);
+			}
+			if (hr < 0)
+			{
+				// The results of the restoring calls are ignored on purpose: the caller needs the
+				// code of the original failure, not that of a failed restore.
+				IGraphicSymbol_put_Rotation(this.m_ip, previous.Rotation);
+				IGraphicSymbol_SetScale(this.m_ip, previous.XScale, previous.YScale);
+				throw new COMException("Failed to call method.", hr);
+			}
+		}
+
 		[DllImport("MapGraphics", EntryPoint = "IGraphicSymbol_putref_Object")]
 		private static extern int IGraphicSymbol_putref_Object(IntPtr ip, IntPtr ipGrapohObj);
 
